A recommendation flow sends every valid reading of a collection. One poor measurement, such as a leaf clamped badly, therefore pulls the recommendation off, and the user can only accept that or collect again. Let the user leave single readings out and take them back, one at a time or all at once. Pages must be able to show which readings count and their mean chlorophyll, and to follow changes. Excluded readings stay in the collection, but neither query nor save sends them. Assigning readings fixes that set and starts with none excluded. Without exclusions, requests stay as they are.

The request takes its readings from Readings and filters them with one condition, IsValid. That is the only say anyone has over which measurements count. A reading can be perfectly valid as far as the device is concerned and still be a bad sample of the field, and nothing in the flow can express that today.

The workaround from outside would be to assign a shortened sequence to Readings. That loses the dropped records, so a page could no longer show them or offer to bring them back. It also changes what other pages see: the association list page takes the positions of all Readings, and the collection wizard uses them to look up the field. Where the user walked remains true even if one chlorophyll value is poor, so Readings has to keep the full set and the exclusion has to sit beside it.

So I keep a set of excluded records in the flow and derive the included ones from it. IncludedReadings applies IsValid and the exclusion together, and CreateRequest maps that result instead of filtering for itself. What a page displays as counting and what is sent then come from the same expression, which matters more to me than saving a few lines by adding a second condition inside the request.

I consider putting a flag on ProbeRecord instead. It would make binding a row easy, but the choice belongs to one recommendation, not to the measurement, and the record is probably used by the collection as well. Keeping the choice here also means it vanishes with the flow and touches nothing that is stored.

The set only works if the records a page holds are the same ones the request looks at later. The setter currently stores whatever sequence it is given, and the property type is only IEnumerable, so a deferred query could build new objects each time it is enumerated. An exclusion would then match nothing and the reading would be sent anyway. I copy the sequence into an array on assignment to rule that out.

The copy has a visible consequence: if someone assigned a list and added to it afterwards, the additions would no longer arrive. The wizard assigns the awaited result of GetFinalCollection, which by its name is finished at that point, so I expect no harm there. Null still ends up as an empty sequence, so the filter needs no check of its own.

Assigning Readings also clears the exclusions, since they refer to records of the previous collection. The order inside the setter is deliberate: the copy comes first and the clearing second. If a caller hands in a sequence that depends on the current exclusions, it is evaluated before they are gone.

Take three valid readings with Spad values of 40, 42 and 8, the last from a badly seated leaf. Under the present lines all three pass the IsValid filter and the request carries 40, 42 and 8, whose mean is 30. With the new lines and nothing excluded the request carries the same three in the same order. After ExcludeReading on the third, Readings still has three entries, IncludedReadings has two, the request carries 40 and 42, and AverageChlorophyll goes from 30 to 41.

The mean is there because a user deciding about an outlier needs to see what the decision does. I compute it over a nullable double, so a reading whose Tester or Data is missing is skipped rather than counted as zero, and an empty selection gives null instead of an exception. It is only for display; the request still carries the individual values.

ExcludeReading rejects a record that is not in Readings with an ArgumentException. The likely way to get there is a page that still holds rows from an earlier collection, and ignoring the call would let the user believe a reading is out when it is not. IncludeReading and IncludeAllReadings are lenient, because a record that is not excluded is already in the state the caller asks for. IsReadingIncluded looks in IncludedReadings, so it answers false for an invalid or foreign record.

Excluding every valid reading is allowed and yields a request with an empty array. The present lines already produce that when no reading is valid, so it is not a new kind of request. Whether a page should stop the user from going on is a question for the page, which can see it from IncludedReadings being empty or the mean being null.

Pages bind to this model, so each real change raises PropertyChanged for IncludedReadings and AverageChlorophyll. Excluding a record twice, or including one that was never out, raises nothing. Assigning Readings raises its own notification first, as it does now, and then the two derived ones. The records themselves do not notify through the flow, so if IsValid changed later a page would only learn of it on its next read.

Both query and save build a fresh request when invoked, so an exclusion made before either call takes effect without touching the delegates. The shared requestID stays, since it is still one flow. What does remain to be checked is a recommendation that TargetYield has already fetched: it is probably kept there after an exclusion, so the page that offers the choice should query again afterwards.

A test should pin down the plain case first: with no exclusions, IncludedReadings equals the valid readings in order. Then excluding one, taking it back, and restoring all, each with the expected notifications and none for a repeated call. I would add a deferred sequence that creates new records on every enumeration, to show that the copy makes exclusion hold, and a reassignment that shows the old exclusions are gone. The foreign record and the empty mean complete the set.

@@ -3,7 +3,8 @@
  * and turns them into a NitrogenRecommendationRequest on demand. The constructor hands TargetYield
  * two delegates: one queries the recommendation service and one saves through the cache service.
  * Each delegate builds a fresh request from the current state when it is invoked, so changes made
- * before the call are included. Both requests carry the same requestID.
+ * before the call are included. Readings the user excluded stay in the flow but are left out of
+ * both requests. Both requests carry the same requestID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// What the steps after a probe collection fill in: the readings, the field they belong to
     /// and the target yield. The recommendation is queried, and saved (or queued while offline),
-    /// with one request built from all of them.
+    /// with one request built from all of them, except for the readings the user excluded.
     /// </summary>
     public class RecommendationFlowModel : INotifyPropertyChanged
     {
@@ -37,15 +38,27 @@
         /// </summary>
         public ICollectorService Service { get; }
 
+        /// <summary>
+        /// Readings the user left out of the recommendation. They stay in Readings, so they can
+        /// still be shown and taken back.
+        /// </summary>
+        private readonly HashSet<ProbeRecord> excludedReadings = new HashSet<ProbeRecord>();
+
         private IEnumerable<ProbeRecord> readings = Enumerable.Empty<ProbeRecord>();
         public IEnumerable<ProbeRecord> Readings
         {
             get => readings;
             set
             {
-                // Null becomes an empty sequence, so CreateRequest can filter it without a check.
-                readings = value ?? Enumerable.Empty<ProbeRecord>();
+                // Null becomes an empty sequence, so IncludedReadings can filter it without a check.
+                // Anything else is copied, so the records shown, excluded and sent are the same
+                // objects even if the sequence would create new ones on each enumeration.
+                readings = value?.ToArray() ?? Enumerable.Empty<ProbeRecord>();
+
+                // Exclusions belong to the previous collection.
+                excludedReadings.Clear();
                 OnPropertyChanged();
+                OnIncludedReadingsChanged();
             }
         }
 
@@ -66,6 +79,19 @@
         }
 
         public TargetYieldRecommendationModel TargetYield { get; } = new TargetYieldRecommendationModel();
+
+        /// <summary>
+        /// The readings the recommendation is based on: valid and not excluded by the user, in the
+        /// order of Readings.
+        /// </summary>
+        public IEnumerable<ProbeRecord> IncludedReadings => Readings
+            .Where(x => x.IsValid && !excludedReadings.Contains(x))
+            .ToArray();
+
+        /// <summary>
+        /// Mean chlorophyll of the included readings; null when none of them has a value.
+        /// </summary>
+        public double? AverageChlorophyll => IncludedReadings.Average(x => (double?)x.Tester?.Data?.Spad);
 
         public RecommendationFlowModel(ICollectorService service)
         {
@@ -78,12 +104,62 @@
             TargetYield.SaveTask = () => new NitroCacheService(TokenServiceHelper.SessionToken).CreateOrSave(CreateRequest());
         }
 
+        public bool IsReadingIncluded(ProbeRecord reading)
+        {
+            return IncludedReadings.Contains(reading);
+        }
+
+        /// <summary>
+        /// Leaves a reading out of the following queries and the save. It stays in Readings.
+        /// </summary>
+        public void ExcludeReading(ProbeRecord reading)
+        {
+            // A record of an earlier collection would be ignored silently otherwise.
+            if (!Readings.Contains(reading))
+            {
+                throw new ArgumentException("The reading is not part of this flow.", nameof(reading));
+            }
+
+            if (excludedReadings.Add(reading))
+            {
+                OnIncludedReadingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back an excluded reading; does nothing when it is not excluded.
+        /// </summary>
+        public void IncludeReading(ProbeRecord reading)
+        {
+            if (excludedReadings.Remove(reading))
+            {
+                OnIncludedReadingsChanged();
+            }
+        }
+
+        public void IncludeAllReadings()
+        {
+            if (excludedReadings.Count == 0)
+            {
+                return;
+            }
+
+            excludedReadings.Clear();
+            OnIncludedReadingsChanged();
+        }
+
+        private void OnIncludedReadingsChanged()
+        {
+            OnPropertyChanged(nameof(IncludedReadings));
+            OnPropertyChanged(nameof(AverageChlorophyll));
+        }
+
         private NitrogenRecommendationRequest CreateRequest()
         {
             var fertilizer = TargetYield.Fertilizer;
 
             // FieldID is sent only for an existing field; a new or missing field gives null. Only
-            // valid readings are sent. Area prefers the area entered for the target yield,
+            // valid readings the user did not exclude are sent. Area prefers the area entered for the target yield,
             // converted to square metres, and otherwise takes the field's stored area, which
             // FieldVarietyModel also reads as square metres. The fertiliser is rebuilt with the
             // user's percent, or with the definition's percent when that was cleared.
@@ -93,8 +169,7 @@
                 FieldID = Field?.IsNew == false ? Field.Field.ID : null,
                 SourceType = Service?.DeviceManufacturer,
                 SourceID = Service?.DeviceName,
-                Readings = Readings
-                    .Where(x => x.IsValid)
+                Readings = IncludedReadings
                     .Select(x => new ProbeReading
                     {
                         Battery = x.Tester?.Data?.Battery,
